The Telnet transport promises that callers see only data bytes, but a subnegotiation block from a device breaks that. Only the two bytes that open the block are dropped. Its option number and parameters are then handed on as if they were part of the device's reply, which can corrupt it or end it early.

Whole subnegotiation blocks should be discarded, including payloads that contain an escaped 255. A block the device never finishes must not hang the session: give up after a period of silence, half a second by default and adjustable per transport, and trace a warning.

The header comment says every byte goes through readDataByte, which strips IAC command sequences so that callers see only data bytes. That holds for the negotiation verbs, but the fallback branch covers everything else, and its own comment admits that only IAC and the verb byte are consumed. For a two-byte command that is right. For SB, code 250, it is not, because SB opens a block: an option number, some parameters, then IAC SE, where SE is 240. The Verbs enum knows neither code, so nothing marks SB as special.

Take a device that sends 255 250 24 1 255 240 and then "OK" with a carriage return, 79 75 13. Today 255 250 falls into the unknown-verb branch and yields -1. The next reads see 24 and 1 as ordinary bytes and return them as data. 255 240 is again an unknown verb, and then 79 75 13 come through. The caller gets 24 1 79 75 13 instead of 79 75 13. A caller waiting for a fixed number of bytes would probably take 24 and 1 as the first two bytes of its answer, and one waiting for a terminator of 1 would probably stop before the reply has begun.

The fix belongs in readDataByte, since that is the one place that knows the stream is inside a command. I give SB its own branch ahead of the fallback. It calls skipSubnegotiation, which reads to the closing IAC SE, and then returns -1 like every other command. With the same input the caller now gets 79 75 13 only. Other unknown verbs still take the old branch, so two-byte commands behave as before, and no answer is sent for a block, so the device sees nothing new from us.

I considered a flag on the instance that makes readDataByte return -1 for each payload byte until SE turns up. That avoids waiting inside the block, but the flag would have to be cleared on every reconnect, and a lost SE would silence the transport for good. Each payload byte would also come back to the caller as a separate empty read, which probably eats into the polling budget for a reply. Consuming the block in one go keeps the state local to one method.

The end of the block needs care. A payload byte of 255 is sent doubled, so 255 250 24 0 255 255 240 255 240 contains an escaped 255 followed by a plain 240, and the block ends only at the last pair. Searching for 255 followed by 240 would stop two bytes early and drop back into normal reading with 255 240 still pending. So afterIac is set by a 255 only when the previous byte was not itself an opening 255. The second byte of an escaped pair therefore clears it, and the 240 after it counts as payload.

The other risk is a device that opens a block and never closes it. A bare Receive would wait forever, where today the session merely gets junk. Each read in the block is therefore preceded by Socket.Poll with a limit, and when nothing arrives in time the method traces a warning and returns. Poll also reports readable when the peer has closed the connection; Receive then returns 0 and the method leaves at once. The limit applies to silence between bytes, not to the block as a whole, so bytes that keep arriving after an unclosed block are swallowed until the line goes quiet.

Half a second is generous for the tail of a block that has already started, but a slow serial bridge may need more. I expose it as SubnegotiationTimeout in milliseconds, in the same style as DelayAfterInitialize, which one of the routers already sets to 100 for its device. Poll takes microseconds, hence the multiplication by 1000. Callers that never touch the property get 500.

A test with a loopback listener should pin down the two byte sequences above, each followed by a short reply, and check that only the reply comes back. It should also send 255 250 24 and then nothing, with a small timeout, and check that the call returns. Finally, a two-byte command such as 255 241 before a reply should still cost exactly those two bytes.

@@ -1,6 +1,7 @@
 /*
  * Provides a TCP transport that handles just enough Telnet for a device session. Every byte goes
- * through readDataByte, which removes IAC command sequences and answers option negotiation, so
+ * through readDataByte, which removes IAC command sequences, including whole subnegotiation
+ * blocks, and answers option negotiation, so
  * callers see only data bytes. ensureConnection connects when needed before each Transmit or
  * Retrieve; after connecting it waits DelayAfterInitialize ms, drains the device's opening
  * negotiation and raises ConnectionEstablished. Retrieve clears pending input, sends the request
@@ -28,6 +29,8 @@
 		/// </summary>
 		enum Verbs
 		{
+			SE = 240,
+			SB = 250,
 			WILL = 251,
 			WONT = 252,
 			DO = 253,
@@ -55,6 +58,17 @@
 		{
 			get { return delayAfterInitialize; }
 			set { delayAfterInitialize = value; }
+		}
+
+		protected int subnegotiationTimeout = 500;
+
+		/// <summary>
+		/// Longest silence in ms to accept inside a subnegotiation block before giving up on its end.
+		/// </summary>
+		public int SubnegotiationTimeout
+		{
+			get { return subnegotiationTimeout; }
+			set { subnegotiationTimeout = value; }
 		}
 
 		public IPEndPoint RemoteEP
@@ -123,6 +137,11 @@
 
 					return -1;		// VERB not printable
 				}
+				else if (verb == (int)Verbs.SB)
+				{
+					skipSubnegotiation();
+					return -1;		// Subnegotiation not printable
+				}
 				else
 				{
 					// For any other verb only IAC and the verb byte are consumed.
@@ -135,6 +154,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Discards the rest of a subnegotiation once its IAC SB has been read, up to and including
+		/// the closing IAC SE. It gives up after SubnegotiationTimeout ms without a byte.
+		/// </summary>
+		void skipSubnegotiation()
+		{
+			byte[] data = new byte[1];
+			bool afterIac = false;
+			// Poll takes microseconds.
+			while (socket.Poll(subnegotiationTimeout * 1000, SelectMode.SelectRead))
+			{
+				if (socket.Receive(data, 0, 1, SocketFlags.None) != 1)
+					return;		// IO Error
+
+				if (afterIac && data[0] == (int)Verbs.SE)
+					return;
+				// IAC IAC is an escaped payload byte, so its second byte does not open a command.
+				afterIac = !afterIac && data[0] == (int)Verbs.IAC;
+			}
+			TraceQueue.Trace("Timed out waiting for end of subnegotiation.", TracingLevel.Warning, this);
+		}
 
 		/// <summary>
 		/// Reads through readDataByte so that negotiations arriving during the drain are still
